When a batch of devices has its macros resolved and one device fails, that failure reaches only the log and the failure counter. The code that started the batch gets no result for that device and cannot tell which one was skipped or why, so it can neither mark the device nor retry it. Let a caller of the batch resolution optionally be told, for each device that fails, which device it was and the exception behind it. A fault in the caller's own handling of that news must not stop the remaining devices. Existing calls must behave exactly as they do today.

The batch resolution takes a sequence of devices and one callback that receives a device together with its resolved string. As the header comment says, a failing device is logged and counted and the loop moves on. The catch block for a single device does just those two things: it writes an error with the template and the device id, and it bumps the telemetry counter. Nothing goes back to whoever asked for the batch, and the returned Task carries no value.

The cause is that the signature offers only a success channel. A caller could compare the devices it passed in with the ones its callback saw, but that gives only the missing devices and never the reason. The exception exists in the catch block and is dropped there after logging, so that block is the right place to hand it on.

Take three devices with ids 1, 2 and 3, where resolution throws a TimeoutException for id 2. Under the present lines the caller's callback runs for 1 and 3, one error is logged for device id 2, the counter goes up by one, and the Task completes normally. Under the new lines all of that still happens, and a caller that supplied a failure callback also gets the device with id 2 and that same TimeoutException, before device 3 is started. A caller that supplies none sees no difference at all.

I prefer a second callback over returning a list of failures or throwing an aggregate at the end. A callback matches the way successes are already delivered, it arrives at the moment the device fails, and it leaves the existing contract alone, in which failures are not rethrown. I put it on a four-argument overload and let the three-argument method pass null to it. Adding an optional parameter to the existing signature would alter a member that other code probably relies on through an interface. MacrosService constructs the probe with four arguments, and the constructor is not involved here, so that call is unaffected. If consumers hold the probe through an interface, that interface needs the new overload before they can use it, which still has to be checked.

The new callback runs inside a catch block, so an exception from it would escape the handling of that one device and end the batch for everyone after it. That would be a poor trade for an informational hook. I therefore invoke it through a small helper that catches whatever it throws and logs it with the device id. The helper does not touch the counter, because the device has already been counted once as a macro failure and a faulty observer is not a second one.

Cancellation needs a clear rule. If the token fires while a device is being resolved and the resolver throws, the per-device catch already treats that as a failure of that device, so it is reported with the cancellation exception like any other. Devices the batch never reached are not reported, since nothing was attempted for them. The caller owns the token and can tell this case apart, and the documentation on the overload states it plainly.

There is one subtlety in what counts as a failure. A device whose success callback throws is reported as failed too, even though its string was resolved and handed over. I keep that, because the log and the counter already treat it as a failure, and having the three disagree would be more confusing. The comment on the overload mentions it so that nobody assumes the two callbacks exclude each other.

Tests should pin down that a failing middle device is reported once with its own exception while its neighbours still get their strings, and that a throwing failure callback does not prevent later devices from being resolved. They should also check that the counter rises by one and not two in that second case, that a device cancelled during resolution is reported while later ones are not, and that the three-argument call still completes without throwing when a device fails.

@@ -2,7 +2,8 @@
  * Parses one template string into a MacroTemplateString at construction and then resolves it per
  * device. The batch method reuses one MacroResolvingContext for every device, swapping its Device
  * before each resolution, and hands each result to a callback. If one device fails, the failure is
- * logged and counted and the loop moves on. Cancellation, or a failure outside the per-device
+ * logged and counted, an optional failure callback is told about it, and the loop moves on.
+ * An exception thrown by that failure callback is only logged. Cancellation, or a failure outside the per-device
  * block, ends the batch; it is also logged and counted but not rethrown. The single-device method
  * fetches the device from the device cache and runs the batch method on it. It returns the
  * unchanged template when nothing was produced or any step failed. Telemetry calls are skipped
@@ -47,7 +48,27 @@
             return ResolveMacrosForDevicesAsync(devices, perDeviceCallback, CancellationToken.None);
         }
 
-        public async Task ResolveMacrosForDevicesAsync(IEnumerable<IDevice> devices, Action<IDevice, string> perDeviceCallback, CancellationToken cancellationToken)
+        public Task ResolveMacrosForDevicesAsync(IEnumerable<IDevice> devices, Action<IDevice, string> perDeviceCallback, CancellationToken cancellationToken)
+        {
+            return ResolveMacrosForDevicesAsync(devices, perDeviceCallback, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Resolves the template for each device and reports the devices that failed.
+        /// </summary>
+        /// <param name="devices">The devices to resolve the template for.</param>
+        /// <param name="perDeviceCallback">Receives each device with its resolved string.</param>
+        /// <param name="perDeviceFailureCallback">
+        /// Receives each device that failed with the exception behind it. This includes a device whose
+        /// <paramref name="perDeviceCallback"/> threw. Devices that were never started because the
+        /// batch ended early are not reported.
+        /// </param>
+        /// <param name="cancellationToken">Ends the batch when cancelled.</param>
+        public async Task ResolveMacrosForDevicesAsync(
+            IEnumerable<IDevice> devices,
+            Action<IDevice, string> perDeviceCallback,
+            Action<IDevice, Exception>? perDeviceFailureCallback,
+            CancellationToken cancellationToken)
         {
             try
             {
@@ -82,6 +103,7 @@
                     {
                         Log.Error(e, "Failed to process macro {Empty} for device id {DeviceId}", stringWithMacros ?? "", device.Id);
                         teleHub?.AddMacroProcessingFailures();
+                        ReportDeviceFailure(device, e, perDeviceFailureCallback);
                     }
                 }
             }
@@ -89,6 +111,25 @@
             {
                 Log.Error(e, $"Failed to process macro {{Empty}}", stringWithMacros ?? "");
                 teleHub?.AddMacroProcessingFailures();
+            }
+        }
+
+        private static void ReportDeviceFailure(IDevice device, Exception failure, Action<IDevice, Exception>? perDeviceFailureCallback)
+        {
+            if (perDeviceFailureCallback == null)
+            {
+                return;
+            }
+
+            try
+            {
+                perDeviceFailureCallback(device, failure);
+            }
+            catch (Exception e)
+            {
+                // Must not escape, or it would end the batch for the remaining devices. The device
+                // is already counted as failed, so the counter is left alone.
+                Log.Error(e, "Failure callback threw for device id {DeviceId}", device.Id);
             }
         }
 
